When a combustion device or a technological device is loaded, its categorization code has a trailing ".1" or ".2" suffix stripped. Today that stripping is written out twice, once per device kind. The two copies must stay identical, and a fix made to one can easily miss the other. I want the suffix rule defined once and used by both device kinds, with its documentation kept next to it. The loaded Kategorizacia values must not change for any code or kat_id, including codes with no suffix or with the suffix at the very start.

In LoadFromDB, each combustion device and each technological device looks up its c_kategorizacia row by kat_id. When a row is found, the code copies kateg_kod into Kategorizacia and then strips a suffix. If the device's kat_id is above 500, the last ".2" is removed. Otherwise the last ".1" is removed. The removal only happens when LastIndexOf returns an index greater than zero. After Remove(index, 2), the result goes through TrimEnd with a null array. The combustion and technological loops carry this as two identical ten-line if/else blocks. They differ only in the variable they write to and the record whose kat_id they test.

The rule is a single decision: which two-character suffix to look for, then remove it if it is past the start. Yet it is written four times, twice per site, across the two branches. The combustion site holds the real explanation in a comment. The technological site only says "same suffix stripping as for combustion devices above" and restates the rule in one line, which ties that site to the wording of the other one. If the rule changes, for example a different threshold or suffix, someone has to find and change four lines in two places. A mistake there would quietly give the two device kinds different codes.

I will move the stripping into one private static method in Zdroj. It takes the code string and a bool that says whether the kat_id is above 500. It returns the adjusted string. Each loop will keep its own lookup and its own null check on kat. Inside that check it will do one assignment: Kategorizacia becomes the helper's result for kat.kateg_kod and the comparison of the record's kat_id with 500. The explanatory comment, including the worked "4.1.1" example, moves to the helper's summary, where it describes the code it sits on.

The obvious alternative is a helper that also does the lookup and takes the data context and a kat_id. I am choosing not to do that. The lookup compares (int)c_kategorizacia.kat_id with spalzar.kat_id and with techzar.kat_id. The cast suggests the device-side column is probably an int, and possibly a nullable one. I would have to commit to a parameter type I cannot confirm from these lines. Passing the comparison result as a bool avoids that. If kat_id is nullable, "kat_id > 500" is still a plain bool through the lifted operator, and it is false for null, exactly as the inline if treats it today. Keeping the lookup inline also leaves the query shape and the point where it runs unchanged.

Behaviour must stay the same in every case. Today the code assigns kateg_kod first and then calls LastIndexOf on it. If kateg_kod were null, that call would throw a NullReferenceException. The helper calls LastIndexOf on its argument as its first step, so a null code still throws at the same point in the loop. When no row is found, the surrounding code already leaves Kategorizacia as the empty string set just before the lookup. That initialisation stays, so nothing changes there either. The index-greater-than-zero test stays strict, so a suffix at position 0 is still left in place. The TrimEnd with default(char[]) is applied only on the removal path, as before.

Some examples with their values. Code "4.1.1" with kat_id 120 takes the ".1" branch. LastIndexOf finds index 3, and the result is "4.1" both now and after the change. Code "5.2" with kat_id 620 takes the ".2" branch. Index 1 is found, so the result is "5" in both versions. Code ".2" with kat_id 620 gives index 0, so it stays ".2". Code "7.3" with kat_id 620 has no ".2", so LastIndexOf returns -1 and it stays "7.3". A code whose remainder ends in spaces, such as "4 .1" with kat_id 100, loses the ".1" and is then trimmed to "4" by TrimEnd. That happens today and still happens afterwards.

Nothing outside LoadFromDB needs to change. The helper is private and static and does not touch instance state. The public fields that callers read, such as SpalovacieZariadenia and TechnologickeZariadenia, are filled with the same values. Prevadzkovatel builds a Zdroj and calls LoadFromDB(linq, this.Rok), and it still gets the same device collections. InsertToDB maps the source's own Kategorizacia the other way, by kateg_kod to kat_id. That is a different operation and is left alone.

The comments at the two loops become short pointers to the helper's rule. The combustion site's long comment would otherwise describe code that no longer sits under it. The technological site's "same as above" comment would point at a block that no longer exists. I am rewording both so that neither comment becomes false.

A unit test should call the helper directly, so it needs no database. It should cover the ".1" branch with "4.1.1" and the ".2" branch with "5.2". It should also cover a code where the wrong suffix is present for the branch: "4.1" with nad500 set must stay "4.1", because only ".2" is looked for. It should cover the index-0 case ".1" with nad500 false, which must stay ".1", and a code with no suffix at all. One case should cover trailing whitespace left after the removal, to pin down the TrimEnd. A loading test against a seeded context could then check that a combustion device and a technological device with the same kat_id get the same Kategorizacia.

@@ -493,21 +493,8 @@
             var kat = linq.c_kategorizacias.Where(c_kategorizacia => (int)c_kategorizacia.kat_id == spalzar.kat_id).FirstOrDefault();
             if (kat != null)
             {
-                sz.Kategorizacia = kat.kateg_kod;
-                // kat_id above 500 strips the last ".2" from the code, otherwise the last ".1"; no
-                // match, or a match at index 0, leaves the code unchanged. E.g. code "4.1.1" with
-                // kat_id 120: LastIndexOf finds index 3, Remove(3, 2) gives "4.1", and TrimEnd
-                // with a null array trims trailing whitespace.
-                if (spalzar.kat_id > 500)
-                {
-                    var index = sz.Kategorizacia.LastIndexOf(".2");
-                    if (index > 0) sz.Kategorizacia = sz.Kategorizacia.Remove(index, 2).TrimEnd(default(char[]));
-                }
-                else
-                {
-                    var index = sz.Kategorizacia.LastIndexOf(".1");
-                    if (index > 0) sz.Kategorizacia = sz.Kategorizacia.Remove(index, 2).TrimEnd(default(char[]));
-                }
+                // The suffix rule lives in OrezKategKod: ".2" above kat_id 500, ".1" otherwise.
+                sz.Kategorizacia = OrezKategKod(kat.kateg_kod, spalzar.kat_id > 500);
             }
             // A null rezim_prev or vym_spal_zar becomes 0.
             if (spalzar.rezim_prev == null) sz.RezimPrev = 0; else sz.RezimPrev = spalzar.rezim_prev.Value;
@@ -529,19 +516,8 @@
             var kat = linq.c_kategorizacias.Where(c_kategorizacia => (int)c_kategorizacia.kat_id == techzar.kat_id).FirstOrDefault();
             if (kat != null)
             {
-                tz.Kategorizacia = kat.kateg_kod;
-                // Same suffix stripping as for combustion devices above: ".2" above 500, ".1"
-                // otherwise.
-                if (techzar.kat_id > 500)
-                {
-                    var index = tz.Kategorizacia.LastIndexOf(".2");
-                    if (index > 0) tz.Kategorizacia = tz.Kategorizacia.Remove(index, 2).TrimEnd(default(char[]));
-                }
-                else
-                {
-                    var index = tz.Kategorizacia.LastIndexOf(".1");
-                    if (index > 0) tz.Kategorizacia = tz.Kategorizacia.Remove(index, 2).TrimEnd(default(char[]));
-                }
+                // Same suffix rule as for combustion devices, shared through OrezKategKod.
+                tz.Kategorizacia = OrezKategKod(kat.kateg_kod, techzar.kat_id > 500);
             }
             tz.Zalozenie = Globals.toChr(techzar.zalozenie).ToString();
             // Unlike technologies above, a null dat_prev or dat_pov here becomes an empty string,
@@ -554,6 +530,19 @@
             tz.LoadFromDB(linq, rok, CKU, VARPCZ);
             TechnologickeZariadenia.Add(tz);
         }
+    }
+
+    /// <summary>
+    /// Strips the device suffix from a categorization code: the last ".2" when nad500 is set (the
+    /// device's kat_id is above 500), otherwise the last ".1". No match, or a match at index 0,
+    /// leaves the code unchanged. E.g. code "4.1.1" with kat_id 120: LastIndexOf finds index 3,
+    /// Remove(3, 2) gives "4.1", and TrimEnd with a null array trims trailing whitespace.
+    /// </summary>
+    private static string OrezKategKod(string kod, bool nad500)
+    {
+        var index = kod.LastIndexOf(nad500 ? ".2" : ".1");
+        if (index > 0) return kod.Remove(index, 2).TrimEnd(default(char[]));
+        return kod;
     }
 
     /// <summary>
